A purchasing distribution's `DocumentState` can stop matching the record it actually holds. Assigning a history or open record after a work record leaves the old work record in place. Clearing the record for the current state leaves the state pointing at a record that is gone. Setting `DocumentState` directly can select a state for which no record exists. Each property then reads from the wrong record or fails with a null reference far from the real mistake.

The state should always describe the one record held. Setting it to `All` should release the held record. Selecting a state with no record should fail immediately, with a clear message.

Most public properties on this class route through the same nested conditional on `DocumentState`. If the state is Work it reads `WorkOpenDistribution`; if it is Open it reads `OpenOpenDistribution`; anything else reads `HistoryDistribution`. The whole class therefore depends on one assumption: the state names the backing record that is actually loaded. Three internal properties and one public auto-property maintain that assumption today, and none of them enforces it fully.

The three internal setters each store the incoming value and set `DocumentState` only when the value is not null. Two consequences follow. First, assigning one record never drops a record from another state. A distribution that was filled through `WorkOpenDistribution` and then given a `HistoryDistribution` reports History but still carries the stale work row. Second, assigning null never moves the state back. If the work record is cleared while the state is Work, the state stays Work, and the next read of `CreditAmount` dereferences a null `WorkOpenDistribution`.

The public `DocumentState` is a plain auto-property with a setter and an initial value of `DocumentState.All`. Nothing stops a caller from setting it to Open on a distribution that only holds a work record. After that, every property takes its Open path, and those that read `OpenOpenDistribution` fail on it. The failure appears at some later read rather than at the assignment that caused it. Setting it to All has the opposite problem: the state claims nothing is loaded while a record is still held.

Here is a concrete case. A distribution is built the way `GetForDocument` builds them, with `WorkOpenDistribution = d` where d has a `CreditAmount` of 100. Afterwards `HistoryDistribution` is assigned h with a `CreditAmount` of 40. Today `DocumentState` is History and `CreditAmount` is 40, but `workOpenDistribution` still points at d. If h is then cleared by assigning null, the state stays History, and `CreditAmount` throws a `NullReferenceException` from inside the property. Under the intended behaviour, assigning h releases d. Clearing h then returns the state to All, which is the same value `Get` already uses to mean "nothing found".

That convention in `Get` matters for this fix. The method assigns the work lookup result, which may be null. It then checks `DocumentState == DocumentState.All` to decide whether to try the open-open table, and after that the history table. It returns null when the state is still All at the end. That logic already treats All as "no record held". The setters should make that true in every order of assignment, not only in the forward sequence `Get` happens to follow.

I want one private helper that all three setters call, with the state of the record just assigned and whether it was non-null. When a record was assigned, the helper nulls the backing fields of the other two states and records the new state. When null was assigned and that state was the current one, the helper resets the state to All. When null was assigned for a state that is not current, nothing changes. That last rule keeps `Get` working: it assigns null for Work while the state is All, and the state must stay All so the next lookup runs. The helper writes the backing fields and a new backing field for the state directly, so it never runs the validation in the public setter and cannot recurse.

For the public `DocumentState` I keep both accessors, because callers may set it and the type's shape should not change. The auto-property becomes a property over a private `documentState` field initialised to All, so its default is the same as before. Setting All releases all three records, because that is what All means in this class. Setting any other state checks, through a small private helper, that a record for that state is held. If none is held, it throws an `InvalidOperationException` naming the state. `System` is already imported, so no new using directive is needed. Once the invariant holds, at most one record is ever present. Setting the state to the one that owns the present record is therefore a harmless no-op.

I also considered deriving `DocumentState` entirely from whichever backing field is non-null and dropping the stored value. That is attractive, but it leaves no meaning for the public setter. Removing the setter would break any caller that assigns it. A stored state kept in step by the setters gives the same guarantee and keeps the member intact.

I also considered making each property tolerate a missing record with null-conditional reads. That would hide the inconsistency instead of removing it, and it would change the value types of many properties. The fault is in the state bookkeeping, so the fix belongs there. After this change, properties on a distribution whose state is All still fall through to the history branch as before. The fix is about the state being truthful, not about what properties return when nothing is loaded.

Name resolution needs a quick check. Inside the class, `DocumentState` is both the property and the enum type. The existing code already writes `DocumentState.All` and uses `case DocumentState.Work:` in a switch, so the same forms work in the new helpers and in the parameter type `DocumentState state`.

Nothing the program already does changes outcome. `GetForDocument` creates each distribution with a single object-initialiser assignment, so each one still ends in Work or History. `PmDocument` keeps receiving the same list. For `Get` on the work voucher, the state is Work and `DocumentType` is still null, since that branch reads `Document?.DocumentType` and no document is attached. For the open-open lookup, the state is Open and `ControlType` is still null. The history lookup still reports History. The unknown voucher still yields null, because every null assignment made while the state is All leaves it at All.

The only differences a caller can observe are the ones the task asks for. Stale records are released when a record from another state arrives. Clearing the current record resets the state to All. Assigning All through the public setter releases the held record. Selecting a state with no record now throws an `InvalidOperationException` at the assignment instead of a null reference at some later property read.

I will also rewrite the summaries of the three internal properties and of `DocumentState`. They describe only reading, and they should now say what assignment does.

Tests should pin the new behaviour, probably through the assembly's internals visibility since the record properties are internal. Assigning work then history should leave `WorkOpenDistribution` null with state History. Clearing the current record should give All. Clearing a non-current record should leave the state alone. Setting `DocumentState` to Open on a work-only distribution should throw `InvalidOperationException`. Setting it to All should leave all three records null. The existing `Get` and `GetForDocument` assertions should pass unchanged.

@@ -43,13 +43,46 @@
         public PmDocument Document { get; set; }
 
         /// <summary>
+        /// The state of the distribution record that is currently held
+        /// </summary>
+        private DocumentState documentState = DocumentState.All;
+
+        /// <summary>
         /// Get the current document state of the transaction
         /// </summary>
-        public DocumentState DocumentState { get; set; } = DocumentState.All;
+        /// <remarks>
+        /// The state always follows the distribution record that is held. Setting it to All releases the held record,
+        /// setting it to any other state requires a record for that state to be held.
+        /// </remarks>
+        public DocumentState DocumentState
+        {
+            get
+            {
+                return documentState;
+            }
+            set
+            {
+                if (value == DocumentState.All)
+                {
+                    workOpenDistribution = null;
+                    openOpenDistribution = null;
+                    historyDistribution = null;
+                }
+                else if (!HasDistributionFor(value))
+                {
+                    throw new InvalidOperationException(string.Format("Document State {0} cannot be selected because no distribution is held for it", value));
+                }
+                documentState = value;
+            }
+        }
 
         /// <summary>
         /// Get the distribution of the document if it is in the work state
         /// </summary>
+        /// <remarks>
+        /// Assigning a record makes Work the current state and releases any record of another state.
+        /// Clearing it while Work is the current state resets the state to All.
+        /// </remarks>
         internal PmDistributionWorkOpen WorkOpenDistribution
         {
             get
@@ -59,14 +92,17 @@
             set
             {
                 workOpenDistribution = value;
-                if (workOpenDistribution != null)
-                    DocumentState = DocumentState.Work;
+                UpdateDocumentState(DocumentState.Work, workOpenDistribution != null);
             }
         }
 
         /// <summary>
         /// Get the distribution of the document if it is in the open state
         /// </summary>
+        /// <remarks>
+        /// Assigning a record makes Open the current state and releases any record of another state.
+        /// Clearing it while Open is the current state resets the state to All.
+        /// </remarks>
         internal PmDistributionOpenOpen OpenOpenDistribution
         {
             get
@@ -76,14 +112,17 @@
             set
             {
                 openOpenDistribution = value;
-                if (openOpenDistribution != null)
-                    DocumentState = DocumentState.Open;
+                UpdateDocumentState(DocumentState.Open, openOpenDistribution != null);
             }
         }
 
         /// <summary>
         /// Get the distribution of the document if it is in the history state
         /// </summary>
+        /// <remarks>
+        /// Assigning a record makes History the current state and releases any record of another state.
+        /// Clearing it while History is the current state resets the state to All.
+        /// </remarks>
         internal PmDistributionHistory HistoryDistribution
         {
             get
@@ -93,8 +132,52 @@
             set
             {
                 historyDistribution = value;
-                if (historyDistribution != null)
-                    DocumentState = DocumentState.History;
+                UpdateDocumentState(DocumentState.History, historyDistribution != null);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a distribution record is held for the given state
+        /// </summary>
+        /// <param name="state">The state to check</param>
+        /// <returns>True when a record for that state is held</returns>
+        private bool HasDistributionFor(DocumentState state)
+        {
+            switch (state)
+            {
+                case DocumentState.Work:
+                    return workOpenDistribution != null;
+                case DocumentState.Open:
+                    return openOpenDistribution != null;
+                case DocumentState.History:
+                    return historyDistribution != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keep the document state in line with the distribution record that was just assigned
+        /// </summary>
+        /// <param name="state">The state of the record that was assigned</param>
+        /// <param name="hasDistribution">Whether a record was assigned or it was cleared</param>
+        private void UpdateDocumentState(DocumentState state, bool hasDistribution)
+        {
+            if (hasDistribution)
+            {
+                //A distribution lives in exactly one state, so drop any record from another state
+                if (state != DocumentState.Work)
+                    workOpenDistribution = null;
+                if (state != DocumentState.Open)
+                    openOpenDistribution = null;
+                if (state != DocumentState.History)
+                    historyDistribution = null;
+                documentState = state;
+            }
+            else if (documentState == state)
+            {
+                //The record of the current state was cleared, so no state is held any more
+                documentState = DocumentState.All;
             }
         }
 
